A flyout menu button can carry an extra command, but nothing more about it. There is no place to keep the argument that command needs, and the item cannot say whether the command can run right now, so anything bound to the item has to watch the command itself. Let the item hold an optional argument for its extra command and expose whether that command is currently available for it, false when there is none, with change notices that keep it current. Existing buttons keep working untouched. It is acceptable that a command references the item until it is replaced or cleared.

The ExtraCommand property is plain storage today. Its setter returns early when the new value equals the old one, otherwise it stores the reference and raises one notice for ExtraCommand. Nothing else in the property looks at the command. The item therefore announces that a command has been swapped, but never that the command it holds has become available or unavailable, which is the thing a button on screen usually needs to know.

The second gap is the argument. ICommand takes a parameter in both CanExecute and Execute, yet the fields hold only the command. A view model with one command serving several menu buttons has to wrap it once per button, or keep the argument somewhere beside the item. A bound control has the same trouble: it can reach ExtraCommand, but it has to guess what to pass when it asks whether the command may run.

These two gaps belong together, because availability only means something for a particular argument. If I exposed availability alone, it would have to ask with null, and a command that rejects null would always look disabled. If I exposed the argument alone, each consumer would still have to subscribe to CanExecuteChanged. So I add ExtraCommandParameter and a read-only CanExecuteExtraCommand that puts the stored argument to the stored command.

I prefer computing the answer on each read to storing a boolean. A stored value needs refreshing at the right moments and can be wrong in between, while CanExecute is the authority. It also means the setters never call into the command's own logic, so assigning a command during construction of a menu does not run a check that may depend on state that is not ready yet. The cost is one CanExecute call per read, which is what WPF command sources normally do.

Computed reads still need notices, and there are three moments for them. The command is replaced, the argument changes, or the command raises CanExecuteChanged. The first two live in setters. For the third the item has to subscribe, so the ExtraCommand setter detaches from the outgoing command before storing the new one and attaches afterwards, with a null check on each side because either may be absent. The existing ExtraCommand notice stays, and the availability notice follows it.

The subscription has one trap. Commands in WPF often forward CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers only weakly. A delegate created on the spot in the setter could then be collected while the item is still alive, and the notices would stop silently. I keep one delegate in a readonly field for the life of the item. A field initializer cannot refer to an instance method, so the constructor gets a body that assigns it; its signature and the base call stay as they are.

The opposite concern is lifetime. A command that stores its handlers in an ordinary event now references the item, so a command that outlives the menu keeps the item reachable until another command or null is assigned. A weak event manager would avoid that, but its bookkeeping is per thread, and a removal made on a different thread from the registration would miss. The command and the button probably come from the same view model in most cases, so I take the direct subscription and state the consequence in the property's comment.

Take a command whose CanExecute returns true only for the string "grid". Under the present lines, a consumer holding the item can only call ExtraCommand.CanExecute with a value of its own, and null gives false. Under the new lines, with ExtraCommandParameter set to "grid", CanExecuteExtraCommand reads true. Changing the argument to "list" raises notices for ExtraCommandParameter and CanExecuteExtraCommand, and the next read gives false. Assigning "list" again raises nothing, because the setter compares with Equals like its neighbour.

With no command at all, CanExecuteExtraCommand is false whatever the argument is. Setting an argument first and the command second works, as does the reverse order, which matters because object initializers can list them either way. Changing the argument while no command is set still raises the availability notice although the answer stays false; I accept that harmless extra notice rather than add a condition for it.

Existing callers need no change. NorrorelMiniBar builds its flyout button from item.KeyGesture and item.ExtraCommand, and both still return what was assigned. The bar does not pass on the new argument, so a button there does not use it until the bar is taught to; that is a separate step. What the item offers now is a bindable state and a place for the argument. The explicit System import is for EventHandler and EventArgs, and the header comment should mention the listening.

A test should use a small fake command with a switchable answer and a way to raise CanExecuteChanged. It should pin that raising the event produces a notice for CanExecuteExtraCommand, that the stored argument is the one the command receives, and that availability is false without a command. It should also replace the command, raise the event on the old one and expect no notice, then repeat that after assigning null. Assigning the same command twice must leave a single subscription, so one raise yields one notice.

@@ -1,9 +1,12 @@
 /*
  * Menu item that opens a flyout view model. It can also carry a keyboard gesture and an extra
- * command, and it exposes an automation id. Every settable property skips redundant assignments
+ * command with an optional parameter, and it exposes an automation id. While an extra command is
+ * set, the item listens to it and notifies CanExecuteExtraCommand when the command reports that
+ * its availability may have changed. Every settable property skips redundant assignments
  * and raises PropertyChanged otherwise. AutomationId is computed on each read from the automation
  * token, the caption token or the dynamic token, and its setters notify it explicitly.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Norrorel.Framework.NorrorelEnums;
@@ -17,6 +20,10 @@
 	private IFlyoutAware flyoutViewModel;
 	private KeyGesture keyGesture;
 	private ICommand extraCommand;
+	private object extraCommandParameter;
+	// Kept in a field because commands that forward to CommandManager.RequerySuggested hold their
+	// handlers weakly. A delegate without another reference could be collected too early.
+	private readonly EventHandler extraCommandCanExecuteChangedHandler;
 	private NorrorelTranslateToken automationToken;
 	private List<NorrorelTranslateToken> automationTokenParams;
 
@@ -24,7 +31,10 @@
 	/// The base constructor throws NorrorelException for a null token. An Empty token leaves Token
 	/// null, so AutomationId then falls through to DynamicToken.
 	/// </summary>
-	public NorrorelMenuFlyoutButton(NorrorelTranslateToken token, NorrorelImage image) : base(token, image) { }
+	public NorrorelMenuFlyoutButton(NorrorelTranslateToken token, NorrorelImage image) : base(token, image)
+	{
+		extraCommandCanExecuteChangedHandler = OnExtraCommandCanExecuteChanged;
+	}
 
 	public IFlyoutAware FlyoutViewModel
 	{
@@ -55,10 +65,41 @@
 		set
 		{
 			if (Equals(extraCommand, value)) return;
+
+			if (extraCommand != null)
+				extraCommand.CanExecuteChanged -= extraCommandCanExecuteChangedHandler;
+
 			extraCommand = value;
+
+			if (extraCommand != null)
+				extraCommand.CanExecuteChanged += extraCommandCanExecuteChangedHandler;
+
 			OnPropertyChanged(nameof(ExtraCommand));
+			OnPropertyChanged(nameof(CanExecuteExtraCommand));
 		}
 	}
+
+	/// <summary>
+	/// Optional argument for ExtraCommand. It may be set before or after the command itself.
+	/// </summary>
+	public object ExtraCommandParameter
+	{
+		get => extraCommandParameter;
+		set
+		{
+			if (Equals(extraCommandParameter, value)) return;
+			extraCommandParameter = value;
+			OnPropertyChanged(nameof(ExtraCommandParameter));
+			OnPropertyChanged(nameof(CanExecuteExtraCommand));
+		}
+	}
+
+	/// <summary>
+	/// Asks ExtraCommand on every read whether it can run with ExtraCommandParameter. False when no
+	/// extra command is set. The command may reference this item until ExtraCommand is replaced or
+	/// set to null.
+	/// </summary>
+	public bool CanExecuteExtraCommand => extraCommand != null && extraCommand.CanExecute(extraCommandParameter);
 
 	public NorrorelTranslateToken AutomationToken
 	{
@@ -97,4 +138,9 @@
 		: Token != null
 			? AutomationIdHelper.GetAutomationIdForMenuButton(Token, AutomationTokenParams)
 			: AutomationIdHelper.GetAutomationIdForMenuButton(DynamicToken?.Compile().Invoke(), AutomationTokenParams);
+
+	private void OnExtraCommandCanExecuteChanged(object sender, EventArgs e)
+	{
+		OnPropertyChanged(nameof(CanExecuteExtraCommand));
+	}
 }
